When the connection state changes, listeners are called while the stored state still holds the old value. A listener told that the connection is back, and which then checks NetworkStateManager.isConnected, is told it is still offline, and the reverse on loss. During a notification, the stored state should already match the value passed to listeners. Listeners should still be called only on a real change.

There are three places where a test result is recorded: the NotReachable branch, the timeout inside the ping loop, and the path after the ping is done. Each one compares s_is_connected with the new result, invokes s_connected_event if they differ, and only then assigns s_is_connected. The delegate runs synchronously, so the whole notification happens while the flag still describes the previous state. This matters because the ad code both subscribes to OnConnectedEvent and reads isConnected, and that property presumably just returns this flag. Whether its listener reads the property during the callback still has to be checked, but nothing warns a listener against doing so.

Take a recovery: s_is_connected is false and the ping completes in time. Today the listener receives true, yet reading the flag inside the callback gives false, so any work guarded by a connectivity check is probably skipped. As the event fires only on a change, the next successful test does not call the listener again. With the assignment first, the same listener receives true and reads true. Loss is the mirror case: with the flag at true and the platform reporting NotReachable, the listener receives false but reads true today, and will read false afterwards.

The order has to be the same in all three places, so I prefer one small private method, set_connected, over swapping lines three times. A plain swap would not even work, because the condition for notifying depends on the old value; each place would need its own local to remember it. The method notes whether the value changes, stores it, then notifies. I also considered postponing the callbacks to a later frame, but that would alter when listeners run, and storing first solves the problem without it.

Two side effects deserve attention. If a listener reacts to a loss by requesting another test and lands in the NotReachable branch again, the flag is still true today, so it is notified again and can recurse without end; with the flag already false, the nested call finds no change and returns quietly. The other concerns a listener that throws. Today the exception leaves the flag at its old value, so a later test with the same result notifies everyone again. Afterwards the new state is kept and that transition is not announced twice. I accept this, since the recorded state then reflects the last test rather than depending on how a listener behaves.

With no subscribers the flag must still be updated, and an unchanged result must still stay silent; both hold because the assignment is unconditional and the call requires a change. A test should subscribe a listener that records its argument together with isConnected, drive one recovery and one loss, and expect the pairs true/true and false/false. It should also repeat a result and expect no second call, and cover both routes to a loss, the NotReachable branch and the ping timeout.

@@ -70,12 +70,7 @@
 		// at once.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if (s_connected_event != null && s_is_connected)
-			{
-				s_connected_event(false);
-			}
-
-			s_is_connected = false;
+			set_connected(false);
 			return;
 		}
 
@@ -96,24 +91,29 @@
 			timer += Time.deltaTime;
 			if (timer > m_timeout_seconds)
 			{
-				if (s_connected_event != null && s_is_connected)
-				{
-					s_connected_event(false);
-				}
-
-				s_is_connected = false;
+				set_connected(false);
 				yield break;
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (s_connected_event != null && !s_is_connected)
+		set_connected(true);
+	}
+
+	/// <summary>
+	/// Stores the state before calling listeners, so a listener that reads isConnected gets the
+	/// same value it was passed. Listeners are called only when the state changes.
+	/// </summary>
+	private static void set_connected(bool connected)
+	{
+		bool changed = s_is_connected != connected;
+		s_is_connected = connected;
+
+		if (changed && s_connected_event != null)
 		{
-			s_connected_event(true);
+			s_connected_event(connected);
 		}
-
-		s_is_connected = true;
 	}
 
 	public void add_connected_event(Action<bool> connected_event)
